The M.2 SSD slot box shows the wrong colors in two situations. A box whose IsPlugIn flag is never changed from its default false never grays out its slot label and summary box. It keeps whatever foreground the markup gives them, so an empty slot can look just like an occupied one. And once a box is plugged in, its children keep the brush they had at that moment. If the box's own Foreground later changes, for example through a style or theme, the children do not follow. The children's colors should always match the current plug-in state and the current Foreground.

Today the children are recolored in one place only: HandleOnIsPlugInChanged, which runs from the static OnIsPlugInChanged callback registered on IsPlugInProperty. WPF calls that callback only when the effective value really changes. The default is false, so a freshly built box never runs it until someone sets the flag to true. The doc comment on IsPlugInProperty says this outright: an instance that keeps the default never runs the callback, and its children keep their markup foreground until the flag has been true once. The group box that fills these controls sets IsPlugIn from a per-slot value. For a slot that is empty from the start, that write is false onto false and changes nothing, so the slot is never grayed.

The second weakness sits in the true branch. locationTextBlock.Foreground and diskM2SSDSummaryBox.Foreground are assigned this.Foreground, and the comment there admits that this is a copy, not a binding. A later change to the control's Foreground is not followed until the flag flips again. Foreground is an inherited property, so it can change whenever the box enters the visual tree or an ancestor's style changes. That is exactly when a copy taken earlier goes stale.

Two concrete cases show the behavior. Take a new box where IsPlugIn is never touched. Under the present lines the callback never fires, and the label and summary keep their markup foreground, not RGB 125, 125, 125. Under the new lines the constructor applies the current state once, so both children get the shared gray brush right away. Now take a box set to true while its Foreground resolves to one brush, after which an ancestor changes the inherited Foreground to another. Today the children keep the first brush. With the change they receive the second, because the change is forwarded while the flag is true.

For the first case, the obvious fix is to apply the state once after InitializeComponent in the constructor. At that point the named children exist, and calling HandleOnIsPlugInChanged(this.IsPlugIn) gives the same outcome the callback would give for that value. The alternative is to change the registered default or force a change with a dummy write. That would alter what callers see as the default, and it would touch the dependency property metadata other code may rely on. So I leave the default at false.

For the second case I considered putting a binding on the children's Foreground in the true branch instead of the copy. That needs a new import, and the false branch would have to clear the binding before setting the gray brush, or the two would fight. Overriding OnPropertyChanged is simpler and stays inside what the control already uses. When the changed property is Control.ForegroundProperty and the flag is true, the override reapplies the plugged-in colors. WPF calls OnPropertyChanged for effective value changes, including ones that come through inheritance, so theme and tree changes are covered. An unplugged box keeps its gray, which is what the flag means.

To avoid writing the brush logic twice, I move the two-branch recoloring out of HandleOnIsPlugInChanged into a private method that takes the flag and only sets the two foregrounds. HandleOnIsPlugInChanged then calls it and keeps its existing job of passing the flag to diskM2SSDSummaryBox, with the same only-write-when-different check. The Foreground override calls only the recoloring part. A Foreground change says nothing new about the plug-in state, so it has no reason to touch the summary box's IsPlugIn.

One ordering hazard comes with the override. OnPropertyChanged can run while InitializeComponent is still setting properties from markup on the root element, before the named fields are connected. If the markup sets Foreground on the UserControl itself, the override could run with locationTextBlock or diskM2SSDSummaryBox still null. The override therefore checks both fields before recoloring. This is not a general null guard. It covers that one window during construction, and the constructor call applies the state properly right after anyway.

The constructor call has one more effect worth stating. With IsPlugIn false, HandleOnIsPlugInChanged compares diskM2SSDSummaryBox.IsPlugIn against false and writes only if they differ. If the summary box already defaults to false, as it probably does, nothing is written, and any binding its markup places on that property stays in place. Only if the child starts out true does the constructor set a local false. That is consistent with this box's state, and it is what the callback would do on a real change.

The gray branch keeps its current shape: one new SolidColorBrush from RGB 125, 125, 125, shared by both children through the second assignment. The plugged-in branch still copies this.Foreground. The copy is now refreshed by the override, so its comment has to say that instead of claiming later changes go unnoticed. The doc comment on IsPlugInProperty is now false and gets rewritten. So does the file's header, which should mention the constructor application and the Foreground forwarding. The doc comment describing the two colors moves to the new recoloring method, where the branches now live.

Nothing callers use changes. IsPlugIn, SlotIndex, Model and Capacity keep their names, types and defaults, and assigning IsPlugIn, Model and Capacity from the group box compiles and behaves as before, except that the colors are now right. SlotIndex, Model and Capacity still have no callbacks. The new override adds a cheap reference comparison to every property change on the control, which I consider acceptable.

Some cases remain. A style that sets IsPlugIn to true after construction still goes through the callback, because false to true is a real change. Setting IsPlugIn to true and then changing Foreground to the same brush has no effect, since WPF does not report a change for an equal value. Toggling to false and back to true still picks up whatever Foreground is current at that moment, as before. A Foreground change while the flag is false is deliberately ignored, and the next switch to true picks up the then-current brush.

A test should pin down four things. A newly constructed box, with IsPlugIn never touched, has both children using a brush of color 125, 125, 125. A box set to true and then given a different Foreground shows that new brush on both children. A box that is false when its Foreground changes keeps the gray brush. A fourth check confirms that the constructor leaves the summary box's IsPlugIn alone when it already equals false.

@@ -1,8 +1,10 @@
 /*
  * Stores a slot number, model text, capacity and an IsPlugIn flag as dependency properties. When
  * IsPlugIn changes, a static callback passes the new value to HandleOnIsPlugInChanged. That method
- * recolors two child elements and passes the flag to the child summary box. The other properties
- * have no callbacks and are only stored.
+ * recolors two child elements and passes the flag to the child summary box. The same state is
+ * applied once in the constructor, and while the flag is true a change of this control's
+ * Foreground is passed on to the children. The other properties have no callbacks and are only
+ * stored.
  */
 #region Using Directives
 
@@ -22,9 +24,8 @@
         #region Dependency property declaration
 
         /// <summary>
-        /// The callback runs only on a real change. An instance that keeps the default false never
-        /// runs it, so its children keep the foreground from their markup until the flag has been
-        /// true once.
+        /// The callback runs only on a real change. The constructor applies the default false once
+        /// itself, so an instance that never changes the flag still shows its children in gray.
         /// </summary>
         public static readonly DependencyProperty IsPlugInProperty = DependencyProperty.Register("IsPlugIn", typeof(bool), typeof(M2SSDPropertyBox),
             new UIPropertyMetadata(false, new PropertyChangedCallback(OnIsPlugInChanged)));
@@ -44,6 +45,10 @@
         public M2SSDPropertyBox()
         {
             this.InitializeComponent();
+
+            // The IsPlugIn callback only runs on a real change, so the default state is applied
+            // here once. Without this an unplugged box would keep the foreground from its markup.
+            this.HandleOnIsPlugInChanged(this.IsPlugIn);
         }
 
 
@@ -78,27 +83,28 @@
         #region Event handler
 
         /// <summary>
-        /// When the flag is true, both children take this control's own Foreground. When it is
-        /// false, both share one gray brush made from RGB 125, 125, 125.
+        /// Passes a new Foreground of this control on to the children while the flag is true, so
+        /// a plugged-in box follows style or theme changes. An unplugged box keeps its gray.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Foreground can be set from markup while InitializeComponent still runs, before the
+            // named children are connected.
+            if (e.Property == Control.ForegroundProperty && this.IsPlugIn
+                && this.locationTextBlock != null && this.diskM2SSDSummaryBox != null)
+            {
+                this.ApplyPlugInForeground(true);
+            }
+        }
+
+        /// <summary>
+        /// Recolors both children for the flag and passes the flag on to the summary box.
         /// </summary>
         private void HandleOnIsPlugInChanged(bool bIsPlugIn)
         {
-            if (bIsPlugIn)
-            {
-
-                // Copies the brush that is current when this runs. This is an assignment, not a
-                // binding, so a later change to this control's Foreground is not followed until
-                // the flag changes again.
-                this.locationTextBlock.Foreground = this.Foreground;
-                this.diskM2SSDSummaryBox.Foreground = this.Foreground;
-            }
-            else
-            {
-                this.locationTextBlock.Foreground = new SolidColorBrush(Color.FromRgb(125, 125, 125));
-                // Reuses the brush just created, so both children share one gray instance.
-                this.diskM2SSDSummaryBox.Foreground = this.locationTextBlock.Foreground;
-
-            }
+            this.ApplyPlugInForeground(bIsPlugIn);
 
             // Writing only when the value differs means that if the values already match, no local
             // value is set and any binding on the child's IsPlugIn stays in place.
@@ -127,6 +133,27 @@
             currentBox.HandleOnIsPlugInChanged(bIsPlugIn);
         }
 
+        /// <summary>
+        /// When the flag is true, both children take this control's own Foreground. When it is
+        /// false, both share one gray brush made from RGB 125, 125, 125.
+        /// </summary>
+        private void ApplyPlugInForeground(bool bIsPlugIn)
+        {
+            if (bIsPlugIn)
+            {
+                // Copies the brush that is current when this runs. A later change to this
+                // control's Foreground reaches the children through OnPropertyChanged.
+                this.locationTextBlock.Foreground = this.Foreground;
+                this.diskM2SSDSummaryBox.Foreground = this.Foreground;
+            }
+            else
+            {
+                this.locationTextBlock.Foreground = new SolidColorBrush(Color.FromRgb(125, 125, 125));
+                // Reuses the brush just created, so both children share one gray instance.
+                this.diskM2SSDSummaryBox.Foreground = this.locationTextBlock.Foreground;
+            }
+        }
+
 
         #endregion
     }
